The safe screen never says in words whether the safe is closed or open. The player has to infer it from the pictures and from whether the dial buttons are there, and nothing explains what those controls do. Show a short line of text above the safe stating its state, and a second one saying what the player can do, for both states.

GetSafescreen builds two layouts, closedSafe and openSafe, on the same sky-blue rectangle. The closed one has the reset hotspot and the << and >> buttons, and the open one leaves them out, so that only Back remains. That difference is deliberate, but the screen never explains it. The only text besides the button captions is the label with the current SafeSetting. A player who has just opened the safe sees controls vanish and has to work out why, and a player facing a closed safe gets no hint that the reset image can be clicked.

I want two lines of text in each layout: one for the state, one for what to do next. The free space is easy to find. The backdrop starts at (0, 0) and is 1200 wide, while the safe picture is 700 wide and starts at (250, 100), so the band above it is empty. Two captions 30 high, at 30 and 60, end at 60 and 90, clear of the picture. Giving them the picture's left edge and width keeps them lined up with it. Because they overlap neither the picture nor each other, it does not matter that they come first among the children.

The alternative is to extend the SafeSetting label with a word such as open or closed. That label is a small spot for a value, though, and a sentence would probably not fit there. I also prefer not to build one pair of captions and hand it to both layouts: the wording differs anyway, and attaching one element to two parents may have effects in Subs that I would have to check. A small private helper that returns a fresh MapLabel for a given top and text keeps the position and font in one place, while each layout states its own wording beside its other elements. I use Buxton14 because it is a font this screen already relies on.

For a closed safe, the area above the picture is blank today; with the captions it reads "The safe is closed" and below that "Use << and >> to change the setting, or click the reset button". For an open safe it is equally blank now, and becomes "The safe is open" followed by "Nothing left to set here, use Back to leave". The screen is rebuilt on every call, so the captions follow the state without any refresh logic. The canvas calls GameCanvas.Safe.GetSafescreen(_safeService), and that signature stays as it is.

A test should build the screen once with bOpen false and once with it true, and check that each result holds its own two texts and neither of the other pair. It is also worth pinning that both captions end above 100, so a later move does not put them over the safe. What remains to check by eye is the width: the longest hint should fit in 700 at this font size, but how MapLabel treats text that is too long probably depends on its drawing code.

@@ -2,7 +2,8 @@
  * Draws the full-screen view of the active safe, picking a closed layout with controls or an open
  * layout without them. Both layouts share the sky-blue backdrop, the safe images, a label with the
  * current SafeSetting and a Back button that calls NewCharacter. Only the closed layout adds the
- * reset hotspot and the << and >> buttons, which call Safe_Decrease and Safe_Increase. The screen
+ * reset hotspot and the << and >> buttons, which call Safe_Decrease and Safe_Increase. Two caption
+ * lines above the safe tell the player its state and what can be done there. The screen
  * is rebuilt on every call, so the label shows the setting as it is at that moment.
  */
 using System.Drawing;
@@ -17,6 +18,16 @@
     {
         public static class Safe
         {
+            // The safe picture starts at y = 100, so both caption lines fit in the band above it.
+            private const int StatusTop = 30;
+            private const int HintTop = 60;
+
+            // Builds one caption line with the same left edge and width as the safe picture.
+            private static MapLabel SafeCaption(int top, string text)
+            {
+                return new MapLabel(new Size(700, 30), new Point(250, top), text, FontStandard.Buxton14);
+            }
+
             public static MapRoot GetSafescreen(SafeService safeService)
             {
                 // The reset image has no action of its own. The transparent, unfilled rectangle
@@ -25,6 +36,8 @@
                 var closedSafe = 
                     new MapRectangle(new Size(1200, 1000), new Point(0, 0), Color.SkyBlue, RectangleStyle.Fill)
                         .Subs(
+                            SafeCaption(StatusTop, "The safe is closed"),
+                            SafeCaption(HintTop, "Use << and >> to change the setting, or click the reset button"),
                             new MapImage(new Size(700, 800), new Point(250, 100), safeService.WorldData.ActiveSafe._bkgImage),
                             new MapImage(new Size(200, 300), new Point(480, 330), safeService.WorldData.ActiveSafe._TmpImage),
                             new MapImage(new Size(70, 30), new Point(555, 430), safeService.WorldData.ActiveSafe._ResetButtonImage),
@@ -41,6 +54,8 @@
                 var openSafe =
                     new MapRectangle(new Size(1200, 1000), new Point(0, 0), Color.SkyBlue, RectangleStyle.Fill)
                         .Subs(
+                            SafeCaption(StatusTop, "The safe is open"),
+                            SafeCaption(HintTop, "Nothing left to set here, use Back to leave"),
                             new MapImage(new Size(700, 800), new Point(250, 100), safeService.WorldData.ActiveSafe._bkgImage),
                             new MapImage(new Size(200, 300), new Point(480, 330), safeService.WorldData.ActiveSafe._TmpImage),
                             new MapImage(new Size(200, 300), new Point(550, 650), safeService.WorldData.ActiveSafe._CloseHandler),
